The statement options can reach a state that makes little sense, and nothing says so. All four include switches can be off at once, and the as-at date can be empty. The aged receivables date can be empty too. The user finds out only from the result. Give the main window's state a readable, bindable line saying what the statement options currently cover, including any run limits, plus a short hint for each report when a needed choice is missing. Both must follow every relevant change immediately. Existing option names, defaults and the existing warning stay as they are.

The statement options are a set of independent bindable values. Four booleans decide which kinds of document go in, three more limit a statement run, and a nullable date holds the as-at date. Each generated property announces only its own change. Nothing among them looks at the options together, so nobody is told when the combination is empty or incomplete.

Two gaps follow directly from the declarations. The unpaid, partial payment and credit note switches start true, but nothing stops a user turning all of them off while the zero balance switch is also off. The as-at date is nullable on purpose so that the picker can be empty, and the aged receivables date is nullable for the same reason. Allowing those states is right, because a form has to pass through incomplete states while it is being filled in. Staying silent about them is the weakness.

I want two kinds of output. The first is a neutral line, CustomerStatementScopeText, which says what the options currently cover. The second is a hint that is empty when all is well and otherwise states what is missing, with a boolean beside it so a view can hide the text. The aged receivables side needs only the hint, since of its two fields here only the date can be left unset.

There is already a CustomerStatementWarning string, and writing into it is tempting. I leave it alone. It is a settable value, probably filled when a statement is generated, and it sits beside a generated-at field. If option changes also wrote to it, a message about the last result could be wiped by a click on a switch, or a stale hint could outlive its cause. Values computed from the options cannot go stale in that way.

The computed properties need change notification, and there are two obvious routes. One is to implement the OnChanged partial methods that the toolkit generates for each property. The class is partial, though, and such a method may have only one body, so another part may already have claimed one of them; that would break the build. The other route is NotifyPropertyChangedFor on the field, which keeps the dependency next to the option it belongs to. I take the attribute.

The dependencies differ by option. The statement date and the four include switches affect the scope line, the hint and its boolean. The three run limits affect only the scope line, because a limit narrows a run without leaving anything unset. Raising the hint from them would be harmless but misleading to the next reader. The aged receivables date affects only its own hint and boolean. The generated setters stay silent when a value is set to what it already is, so the dependent notifications stay silent as well.

Take an empty statement date with the three true defaults and everything else off. Today those values sit there with nothing to sum them up. With the new members, the scope line reads "No as-at date; unpaid invoices, partial payments, credit notes", and the hint reads "No as-at date is chosen." with its boolean true. The names always come out in the order of the switches, whichever order the user clicks them in.

Now take 31 March 2025, all four include switches off and the overdue limit on. Under an English culture the scope line is "As at 31 Mar 2025; no documents; statement run: overdue only", and the hint is "No kind of document is included." Clear the date as well and the hint becomes both sentences, the date first, separated by a space. Turning credit notes back on removes the second sentence at once, because that switch announces the hint too.

I treat zero balance invoices as a kind of document in their own right, so having only that switch on counts as including something. The name supports this, but whether the statement builder really lists such invoices when the unpaid switch is off still has to be checked. For the same reason the hints state plain facts about the options and do not predict an empty statement. A missing date may also have a fallback where the statement is built, and "No as-at date is chosen." stays true either way.

The selected customer is nullable too, but I leave it out of the hint. The run limits suggest that statements can also be produced for many customers at once, where having nobody selected would probably be normal. A hint there could nag about a valid state. The string options, such as mode and grouping, also stay out, because these lines do not say which of their values are meaningful.

The pieces of text are all "names whose condition holds, joined by a separator", so one small private helper serves the document list, the run limits and the statement hint. The date is formatted with the current culture, since the line is meant for a person to read and nothing should parse it; that needs the globalization namespace. The sentence about the missing date is shared by both reports, so the two cannot drift apart. The option names, types and starting values stay as they are. What an existing listener does notice is extra PropertyChanged events for the dependent names. The listener I know of in the document workspace compares against a specific property name, so those events pass it by.

A test should build the shell, set the statement date and switches explicitly, and check the scope line for a full selection, no selection and each run limit. It should check the hint for each gap alone, for both together and for none, and do the same for the aged receivables date. It should also record property names and confirm that a run limit raises the scope line but not the hint, while an include switch raises both. The date expectation needs a fixed culture. Showing the text on screen is then a matter of binding to it in the views, which is separate work.

@@ -2,8 +2,10 @@
  * Holds the main window's bindable state for the import wizard, new company setup, search and
  * filtering, customer statement options and aged receivables. Each private field marked
  * ObservableProperty is turned by the CommunityToolkit source generator into a public property
- * that raises PropertyChanged when its value changes.
+ * that raises PropertyChanged when its value changes. The read-only texts that sum up the report
+ * options are computed on demand; NotifyPropertyChangedFor on a field keeps them current.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Jalsavo.App.ViewModels;
@@ -61,6 +63,8 @@
     /// Nullable so the bound date picker can hold no selected date.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementOptionsHint), nameof(HasCustomerStatementOptionsHint))]
     private DateTimeOffset? _customerStatementAsAtDatePickerDate;
 
     [ObservableProperty]
@@ -77,24 +81,35 @@
     /// are included until switched off; the other statement flags start false.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementOptionsHint), nameof(HasCustomerStatementOptionsHint))]
     private bool _customerStatementIncludeUnpaidInvoices = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementOptionsHint), nameof(HasCustomerStatementOptionsHint))]
     private bool _customerStatementIncludePartialPayments = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementOptionsHint), nameof(HasCustomerStatementOptionsHint))]
     private bool _customerStatementIncludeCreditNotes = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementOptionsHint), nameof(HasCustomerStatementOptionsHint))]
     private bool _customerStatementIncludeZeroBalanceInvoices;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
     private bool _customerStatementRunOpenBalanceOnly;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
     private bool _customerStatementRunOverdueOnly;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerStatementScopeText))]
     private bool _customerStatementRunMissingEmailOnly;
 
     [ObservableProperty]
@@ -109,6 +124,50 @@
     [ObservableProperty]
     private string _customerStatementWarning;
 
+    private const string MissingAsAtDateHint = "No as-at date is chosen.";
+
+    /// <summary>
+    /// One line saying what the statement options cover: the as-at date, the kinds of document
+    /// included and, when any are set, the limits on a statement run.
+    /// </summary>
+    public string CustomerStatementScopeText
+    {
+        get
+        {
+            var date = CustomerStatementAsAtDatePickerDate;
+            var asAt = date is null
+                ? "No as-at date"
+                : "As at " + date.Value.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+            var documents = CustomerStatementDocumentNames;
+            var limits = JoinChosenTexts(", ",
+                (CustomerStatementRunOpenBalanceOnly, "open balance only"),
+                (CustomerStatementRunOverdueOnly, "overdue only"),
+                (CustomerStatementRunMissingEmailOnly, "missing email only"));
+
+            var scope = $"{asAt}; {(documents.Length == 0 ? "no documents" : documents)}";
+            return limits.Length == 0 ? scope : $"{scope}; statement run: {limits}";
+        }
+    }
+
+    /// <summary>
+    /// States which needed statement choices are missing, and is empty when none are. Kept apart
+    /// from CustomerStatementWarning so that changing an option never overwrites that text.
+    /// </summary>
+    public string CustomerStatementOptionsHint => JoinChosenTexts(" ",
+        (CustomerStatementAsAtDatePickerDate is null, MissingAsAtDateHint),
+        (CustomerStatementDocumentNames.Length == 0, "No kind of document is included."));
+
+    public bool HasCustomerStatementOptionsHint => CustomerStatementOptionsHint.Length > 0;
+
+    private string CustomerStatementDocumentNames => JoinChosenTexts(", ",
+        (CustomerStatementIncludeUnpaidInvoices, "unpaid invoices"),
+        (CustomerStatementIncludePartialPayments, "partial payments"),
+        (CustomerStatementIncludeCreditNotes, "credit notes"),
+        (CustomerStatementIncludeZeroBalanceInvoices, "zero balance invoices"));
+
+    private static string JoinChosenTexts(string separator, params (bool Chosen, string Text)[] options) =>
+        string.Join(separator, options.Where(option => option.Chosen).Select(option => option.Text));
+
     [ObservableProperty]
     private string _agedReceivablesPreset;
 
@@ -116,5 +175,14 @@
     /// Kept nullable like the statement date, so this picker can also be left empty.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesOptionsHint), nameof(HasAgedReceivablesOptionsHint))]
     private DateTimeOffset? _agedReceivablesAsAtDatePickerDate;
+
+    /// <summary>
+    /// States that the aged receivables date is missing, and is empty once one is chosen.
+    /// </summary>
+    public string AgedReceivablesOptionsHint =>
+        AgedReceivablesAsAtDatePickerDate is null ? MissingAsAtDateHint : string.Empty;
+
+    public bool HasAgedReceivablesOptionsHint => AgedReceivablesOptionsHint.Length > 0;
 }
